Saving a sale document writes to several tables in separate steps, and a failure halfway leaves the earlier steps in place. The counter in sysinfo can advance without an invoice, a header can be rewritten while its fmTran counters and invtran lines stay as they were, and the grid can show a scheme discount that invtran never received.

Each of these three saves should take effect completely or not at all. The original error must still reach the caller, and the grid should show a scheme discount only once it is stored. Successful saves must give the same results as today.

The save path issues its writes one after another on the shared connection GlobalClassSqlSev.Sqlcon, and no command carries a transaction. SQL Server therefore commits every statement as soon as it finishes. When a later statement or a conversion in between throws, whatever ran earlier is already permanent. There are three places where this matters: the insert of a new header, the update of an existing one, and the scheme discount.

The insert is the smallest case. ExecuteScalar runs one batch that updates the counter in sysinfo and inserts the header row, but a batch is not a transaction. Suppose sysinfo holds 125 and vchcounter is 126. If the insert is rejected, for instance because a value is too long for its column, the counter stays at 126 and no invoice carries that number. With both statements in one transaction, the counter goes back to 125 and the number is not lost.

The header update has more steps and so more ways to stop halfway. First cmd.ExecuteNonQuery rewrites the header. For InvType 4 with a changed fn_sysid, the code then reads bilcnt from fmTran, and that read uses Rows[0] without checking that a row came back. It also converts the rest of InvNo1 with Convert.ToInt32. Only after that do the othtax or saltax resets run, followed by the detaching of empty lines and GstSaleTaxUpdSingle.

A concrete input shows the damage. Take GlobalMacAbr "AB" and InvNo1 "AB12X". Substring gives "12X", and Convert.ToInt32 throws a FormatException. Under the present lines the header update is already committed at that point, while both fmTran counters and all invtran lines are untouched. Under the new lines the same FormatException reaches the caller, but the header is rolled back too, so the database is as it was before the header update. With InvNo1 "AB125" and a stored bilcnt of 125, both versions move the two counters in the same way.

I could move the fmTran read and the conversion ahead of the header update. That would cover the two failures I can name, but not a timeout, a deadlock or an error inside GstSaleTaxUpdSingle. A transaction covers every cause at once and leaves the order of the statements alone, so I prefer it.

The scheme discount has a different weakness, because it involves the grid as well. The loop puts the new values into ColDisc and ColDiscAmt while it is still assembling the SQL, and the batch runs only at the end. If the batch fails, the grid already shows the raised discount. The method only picks rows whose discount is exactly 10, so on the next attempt it skips those rows and never sends their update again.

With SchemeSalesDiscPer 5 and a row with ColDisc 10 and ColRQ 200, the new values are 15 and 30. If the batch fails today, the grid shows 15 and 30 while invtran keeps the old discount, and a retry does nothing because 15 is not 10. In the new version the row still shows 10 after the failure, so a retry matches it and sends the update again. On success, both versions end with 15 and 30 in the grid and in invtran.

For this I collect the row index, the percentage and the amount in three lists, and I write the cells only after the commit. The amount comes straight from ColRQ times per / 100 instead of being read back from the cell, which gives the same decimal. Waiting until after the commit has a second benefit. If the grid has change handlers that query the database, which is probably the case in a form like this, their commands would throw when run on a connection with a pending transaction they do not carry.

The same rule decides where each transaction begins and ends. SqlClient refuses a command without its Transaction property set while the connection has a local transaction open. TaxCalcTot, GetBillNo and DeleteRow may well use the shared connection, so none of them may run inside. I therefore open the transaction only around the writes of this file and call DeleteRow after the commit. The SqlDataAdapter that reads bilcnt runs inside it, so its SelectCommand must be given the transaction as well.

That boundary is also why the scheme discount commits on its own instead of joining the header save, since TaxCalcTot runs between the two. If the header save fails after the discount went through, the grid and invtran still agree on the discount, and a repeated save carries on from there. The invoice saving code also calls ApplySchemeDisc directly, so the method has to be complete by itself anyway.

All three saves need the same begin, commit and rollback handling, so I put it into one method that takes the work as a delegate. It rolls back on any exception and rethrows with a plain throw, which keeps the original exception. The rollback can itself throw, because some server errors end the transaction before the client asks for it. I swallow that second exception, as otherwise it would replace the one that explains the failure. The steps after the header update become small methods that receive the transaction, so the order of the save can be read in one place.

Callers do not have to change. The signatures stay, and SaveUpdateData(sysnoGlobal) is still called the same way by invoice saving, invoice transfer and the year search. A caller cannot already hold a local transaction on this connection, because the present commands would fail under one. sysnoGlobal, lstSysno and lstInvAmt are still assigned only after their writes succeed. The rollback covers only the database, so a bill number or InvType that the form has already taken on stays there after a failure.

There is a cost: locks on the header, the fmTran rows and the lines are now held until GstSaleTaxUpdSingle finishes. Another till that needs the same fmTran row waits that long. I keep the 6000-second timeout on the commands that have it and leave the insert and the scheme batch on the default, so no limit changes. It still has to be checked whether GstSaleTaxUpdSingle contains a ROLLBACK of its own, because that would end the outer transaction and turn the save into an error.

Tests should force a failure at each stage against a real database. A rejected insert must leave the sysinfo counter unchanged. A missing fmTran row, as well as an InvNo1 of "AB12X", must leave the header as it was and still raise the original exception. A failing scheme batch must leave ColDisc at 10 so that the next attempt updates the row. A normal save for each disType should produce the same rows as before.

@@ -7,8 +7,13 @@
  * then resets tax columns on the invoice lines, detaches empty lines, runs GstSaleTaxUpdSingle and
  * finally calls DeleteRow. The shared fields sysnoGlobal, vchcounter, SaleTypeV, ltinclGobal, cacr
  * and mobile link the methods, so the insert has to happen before the update can find its row.
+ * Three groups of writes are each saved completely or not at all through RunInvSave: the counter
+ * with the new header, the header update with its fmTran and invtran follow-ups, and the scheme
+ * discounts. Code from outside this file, such as TaxCalcTot or DeleteRow, must not be called
+ * while RunInvSave is working, because its commands would not carry the open transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Data;
@@ -143,8 +148,8 @@
                 }
             }
 
-            // Nothing here opens the shared connection, so it must already be open before
-            // ExecuteScalar runs.
+            // Nothing here opens the shared connection, so it must already be open before RunInvSave
+            // begins its transaction.
             cmd.Connection = GlobalClassSqlSev.Sqlcon;
             // Only the free-text values go through parameters. Adding "" to mobile, BillNo and
             // PartyTown turns a null into an empty string.
@@ -164,8 +169,64 @@
             cmd.Parameters.AddWithValue("@doctor", doctor);
             // The identity arrives as an object and is kept as text. SaveUpdateData later
             // concatenates it into its WHERE clauses.
-            sysnoGlobal = cmd.ExecuteScalar().ToString();
+            // The counter update and the insert are committed together, so a rejected insert does not
+            // use up a bill number. The shared fields change only after the commit.
+            string newSysno = "";
+            RunInvSave(delegate(SqlTransaction tran)
+            {
+                cmd.Transaction = tran;
+                newSysno = cmd.ExecuteScalar().ToString();
+            });
+            sysnoGlobal = newSysno;
             InvnoGlobal = BillNo;
+        }
+
+        /// <summary>
+        /// Runs the given writes in one transaction on the shared connection. Any exception undoes
+        /// all of them and is then passed on to the caller. Every command inside work has to use
+        /// the transaction it is given.
+        /// </summary>
+        private void RunInvSave(Action<SqlTransaction> work)
+        {
+            using (SqlTransaction tran = GlobalClassSqlSev.Sqlcon.BeginTransaction())
+            {
+                try
+                {
+                    work(tran);
+                    tran.Commit();
+                }
+                catch
+                {
+                    RollbackInvSave(tran);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back without hiding the exception that made the rollback necessary.
+        /// </summary>
+        private void RollbackInvSave(SqlTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+                // Some errors end the transaction on the server, or break the connection, before
+                // this point. The writes are undone then as well, and the first error matters more.
+            }
+        }
+
+        /// <summary>
+        /// Executes one statement or batch of the document save inside the given transaction.
+        /// </summary>
+        private void ExecInvSave(string sql, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand(sql, GlobalClassSqlSev.Sqlcon, tran);
+            cmd.CommandTimeout = 6000;
+            cmd.ExecuteNonQuery();
         }
 
 
@@ -178,6 +239,8 @@
             // Scheme discounts are applied to the grid and to invtran before TaxCalcTot
             // recalculates the totals. As a result, the scheme threshold is checked against txttot
             // as it stood before that recalculation.
+            // The discounts are committed on their own, since TaxCalcTot has to run between them and
+            // the header save. If the header save fails, grid and invtran still agree on them.
             ApplySchemeDisc();
             // When GlobalSbType is 4 and fn_sysid1 no longer equals Fn_sysid, the bill gets a new
             // series-4 number and InvType becomes 4. The fmTran block further down depends on that
@@ -299,69 +362,28 @@
             cmd.Parameters.AddWithValue("@OrderNo", OrderNo);
             // CommandTimeout is in seconds, so this allows up to 6000 seconds.
             cmd.CommandTimeout = 6000;
-            cmd.ExecuteNonQuery();
-
-            // A fmTran row must exist for Fn_sysid in the current year, or Rows[0] throws. Biln2
-            // is InvNo1 with the GlobalMacAbr prefix removed; for example, prefix "AB" and InvNo1
-            // "AB125" give 125, and a non-numeric rest makes Convert.ToInt32 throw. The counters
-            // move only when the stored bilcnt still equals that number. In that case the new
-            // series takes vchcounter and the fn_sysid1 series is lowered by one.
-            if (InvType == 4 && fn_sysid1 != Fn_sysid)
-            {
-                System.Data.DataTable dtFm = new System.Data.DataTable();
-
-                sql = "select bilcnt from fmTran where fn_sysid='" + Fn_sysid + "' and acyear='" + GlobalClass.GlobalAcYear + "'";
-                SqlDataAdapter da = new SqlDataAdapter(sql, GlobalClassSqlSev.Sqlcon);
-                da.SelectCommand.CommandTimeout = 6000;
-                da.Fill(dtFm);
-
-                int Biln1 = Convert.ToInt32(dtFm.Rows[0]["bilcnt"].ToString());
-                int Biln2 = Convert.ToInt32(InvNo1.Substring(GlobalClass.GlobalMacAbr.Length, (InvNo1.Length - GlobalClass.GlobalMacAbr.Length)));
-                //update fmtran for change FM Counter...
-                if (Biln1 == Biln2)
-                {
-                    sql = "update fmTran set bilcnt='" + vchcounter + "' where fn_sysid='" + Fn_sysid + "' and acyear='" + GlobalClass.GlobalAcYear + "'";
-                    cmd.CommandTimeout = 6000;
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                    sql = "update fmTran set bilcnt=bilcnt-1 where fn_sysid='" + fn_sysid1 + "' and acyear='" + GlobalClass.GlobalAcYear + "'";
-                    cmd.CommandTimeout = 6000;
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            // The header, the fmTran counters and the invtran lines are saved together. If any step
+            // throws, the header goes back to what it was before this call.
+            RunInvSave(delegate(SqlTransaction tran)
+            {
+                cmd.Transaction = tran;
+                cmd.ExecuteNonQuery();
+
+                if (InvType == 4 && fn_sysid1 != Fn_sysid)
+                {
+                    MoveFmCounters(tran);
+                }
+                ResetInvtranTax(tran, disType);
+                DetachEmptyInvtran(tran);
+            });
             // These fields keep the saved header id and a summary line. For example, bill "AB12"
             // with total "250.00" gives "Invoice No : AB12, Amount : Rs. 250.00". txtBillNo here
             // may already hold the series-4 number.
             lstSysno = sysnoGlobal;
             lstInvAmt = "Invoice No : " + txtBillNo.Text.Trim() + ", Amount : Rs. " + txttot.Text.Trim();
 
-            SqlCommand cmd1 = new SqlCommand();
-
-            // disType 1 clears othtax on every line of this invoice, and disType 2 clears saltax
-            // and taxsuf.
-            if (disType == 1)
-            {
-                cmd1 = new SqlCommand("update invtran set othtax=0 where sysno='" + sysnoGlobal + "'", GlobalClassSqlSev.Sqlcon);
-                cmd1.CommandTimeout = 6000;
-                cmd1.ExecuteNonQuery();
-            }
-            else if (disType == 2)
-            {
-                cmd1 = new SqlCommand("update invtran set saltax=0,taxsuf=0 where sysno='" + sysnoGlobal + "'", GlobalClassSqlSev.Sqlcon);
-                cmd1.CommandTimeout = 6000;
-                cmd1.ExecuteNonQuery();
-            }
-
-            // Lines with both qty and free equal to zero are detached by setting their sysno to 0.
-            // GstSaleTaxUpdSingle runs afterwards in the same batch with the branch id, 3 and this
-            // sysno, so the detached lines no longer match this invoice.
-            cmd1 = new SqlCommand("update invtran set sysno=0 where sysno='" + sysnoGlobal + "' and qty=0 and free=0;"
-             + "exec GstSaleTaxUpdSingle '" + GlobalClass.GlobalBrID + "',3,'" + sysnoGlobal + "'", GlobalClassSqlSev.Sqlcon);
-            cmd1.CommandTimeout = 6000;
-            cmd1.ExecuteNonQuery();
-
-            // DeleteRow runs only after all the database writes above have completed.
+            // DeleteRow runs only after all the database writes above have been committed, so no
+            // transaction is open on the shared connection at this point.
             DeleteRow();
         }
 
@@ -369,6 +391,8 @@
         /// Applies only when SchemeSales is on and txttot is at least SchemeSalesValue. Each grid
         /// row whose discount is exactly 10 gets SchemeSalesDiscPer added. For example, with an
         /// extra 5 and ColRQ 200, the discount becomes 15 and ColDiscAmt becomes 200 × 0.15 = 30.
+        /// The grid changes only after all invtran updates are committed, so a failed attempt leaves
+        /// the rows at 10 and the next call picks them up again.
         /// </summary>
         private void ApplySchemeDisc()
         {
@@ -377,6 +401,11 @@
                 if (Convert.ToDecimal(txttot.Value) >= GlobalClass.SchemeSalesValue)
                 {
                     string sql = "";
+                    // The new grid values wait in these lists until invtran has been updated. The
+                    // same position in each list belongs to the same grid row.
+                    List<int> rowNos = new List<int>();
+                    List<decimal> rowPers = new List<decimal>();
+                    List<decimal> rowDisAmts = new List<decimal>();
                     for (int i = 0; i < DGVSaleInv.Rows.Count; i++)
                     {
                         // An empty discount cell converts to 0 and is skipped. With a non-zero
@@ -391,10 +420,11 @@
                                 sysrec = DGVSaleInv.Rows[i].Cells["ColSysrec"].Value.ToString();
 
                             decimal per = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColDisc"].Value) + GlobalClass.SchemeSalesDiscPer;
-                            DGVSaleInv.Rows[i].Cells["ColDisc"].Value = per.ToString();
-                            DGVSaleInv.Rows[i].Cells["ColDiscAmt"].Value = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColRQ"].Value) * (Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColDisc"].Value) / 100);
-
-                            decimal dis = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColDiscAmt"].Value);
+                            decimal dis = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColRQ"].Value) * (per / 100);
+                            rowNos.Add(i);
+                            rowPers.Add(per);
+                            rowDisAmts.Add(dis);
+
                             decimal amt = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColAmount"].Value);
 
                             // One UPDATE per matching row is appended into a single
@@ -410,11 +440,77 @@
                     // created or executed.
                     if (sql != "")
                     {
-                        SqlCommand cmd = new SqlCommand(sql, GlobalClassSqlSev.Sqlcon);
-                        cmd.ExecuteNonQuery();
+                        RunInvSave(delegate(SqlTransaction tran)
+                        {
+                            SqlCommand cmd = new SqlCommand(sql, GlobalClassSqlSev.Sqlcon, tran);
+                            cmd.ExecuteNonQuery();
+                        });
+
+                        // The cells are set outside the transaction, so a grid event that queries
+                        // the database can still use the shared connection.
+                        for (int n = 0; n < rowNos.Count; n++)
+                        {
+                            DGVSaleInv.Rows[rowNos[n]].Cells["ColDisc"].Value = rowPers[n].ToString();
+                            DGVSaleInv.Rows[rowNos[n]].Cells["ColDiscAmt"].Value = rowDisAmts[n];
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the fmTran counters after a bill has changed from the fn_sysid1 series to Fn_sysid.
+        /// A fmTran row must exist for Fn_sysid in the current year, or Rows[0] throws. Biln2 is
+        /// InvNo1 with the GlobalMacAbr prefix removed; for example, prefix "AB" and InvNo1 "AB125"
+        /// give 125, and a non-numeric rest makes Convert.ToInt32 throw. Either exception makes
+        /// RunInvSave undo the header update as well.
+        /// </summary>
+        private void MoveFmCounters(SqlTransaction tran)
+        {
+            System.Data.DataTable dtFm = new System.Data.DataTable();
+
+            string sql = "select bilcnt from fmTran where fn_sysid='" + Fn_sysid + "' and acyear='" + GlobalClass.GlobalAcYear + "'";
+            SqlDataAdapter da = new SqlDataAdapter(sql, GlobalClassSqlSev.Sqlcon);
+            da.SelectCommand.Transaction = tran;
+            da.SelectCommand.CommandTimeout = 6000;
+            da.Fill(dtFm);
+
+            int Biln1 = Convert.ToInt32(dtFm.Rows[0]["bilcnt"].ToString());
+            int Biln2 = Convert.ToInt32(InvNo1.Substring(GlobalClass.GlobalMacAbr.Length, (InvNo1.Length - GlobalClass.GlobalMacAbr.Length)));
+            // The counters move only when the stored bilcnt still equals the old bill number. The
+            // new series then takes vchcounter and the fn_sysid1 series is lowered by one.
+            if (Biln1 == Biln2)
+            {
+                ExecInvSave("update fmTran set bilcnt='" + vchcounter + "' where fn_sysid='" + Fn_sysid + "' and acyear='" + GlobalClass.GlobalAcYear + "'", tran);
+                ExecInvSave("update fmTran set bilcnt=bilcnt-1 where fn_sysid='" + fn_sysid1 + "' and acyear='" + GlobalClass.GlobalAcYear + "'", tran);
+            }
+        }
+
+        /// <summary>
+        /// disType 1 clears othtax on every line of this invoice, and disType 2 clears saltax and
+        /// taxsuf.
+        /// </summary>
+        private void ResetInvtranTax(SqlTransaction tran, int disType)
+        {
+            if (disType == 1)
+            {
+                ExecInvSave("update invtran set othtax=0 where sysno='" + sysnoGlobal + "'", tran);
+            }
+            else if (disType == 2)
+            {
+                ExecInvSave("update invtran set saltax=0,taxsuf=0 where sysno='" + sysnoGlobal + "'", tran);
+            }
+        }
+
+        /// <summary>
+        /// Lines with both qty and free equal to zero are detached by setting their sysno to 0.
+        /// GstSaleTaxUpdSingle runs afterwards in the same batch with the branch id, 3 and this
+        /// sysno, so the detached lines no longer match this invoice.
+        /// </summary>
+        private void DetachEmptyInvtran(SqlTransaction tran)
+        {
+            ExecInvSave("update invtran set sysno=0 where sysno='" + sysnoGlobal + "' and qty=0 and free=0;"
+             + "exec GstSaleTaxUpdSingle '" + GlobalClass.GlobalBrID + "',3,'" + sysnoGlobal + "'", tran);
         }
 
 	}
